The struct parser is too loose about what it treats as a structure. Any identifier that merely begins with "struct", such as a variable named structSize, counts as the keyword. Meanwhile VB's capitalised "Structure" is rejected, because the check is case-sensitive. Worse, the body search runs to the next '{' anywhere later in the file. A forward declaration like "struct Foo;" can therefore swallow the body of an unrelated function. Only the exact keywords should be accepted. A body should be taken only when nothing but a base-type list or constraint clause stands before it, and those header tokens should appear in the parsed expression.

Today the keyword test is a plain StartsWith("struct") on the token value. The comment above it admits that this lets "structure" through, but it also lets through any identifier with that prefix. Examples are structSize, structs, or a local called structInfo. If such an identifier is followed by another identifier, the parser happily builds a Struct out of it. The test is also case-sensitive, so VB's "Structure" does not start with "struct" and is rejected outright. The class summary promises VB support that the keyword test does not deliver.

The second weakness is the body lookup. ParseUtils.FindTokenIndex is called from index + 2 for the first CurlyOpen. As far as the call suggests, it does not stop at anything in between. Take the HLSL tokens struct Foo ; float4 main ( ) { return 0 ; } with struct at 0 and '{' at 7. The current code finds the brace at 7, parses main's body as the struct's code block, and reports a TokenLength of 7 plus the block length. A declaration that has no body here ends up claiming a function that follows it.

For the keyword I want an exact comparison. "struct" stays case-sensitive, as C# and HLSL require. "structure" is compared with StringComparison.OrdinalIgnoreCase, because VB keywords are case-insensitive. That keeps lowercase "structure", which the old comment cited as accepted. It adds "Structure" and rejects every other prefix match. I put this in a small static helper so the guard line stays readable, and I replace the now-false comment with one describing the exact rule.

For the body I do not want to keep FindTokenIndex and merely cap its range, because any cap would be arbitrary. The honest rule is grammatical. Between the name, or the annotation if one was parsed, and the '{' only a header may appear. In C# that means a base list introduced by ":" or a constraint clause introduced by "where". Those run over identifiers and a handful of punctuation: colon, comma, dot, angle brackets and parentheses. The parentheses cover new(). A header scanner returns the index of the first token past such a run. If the first token is neither ":" nor "where", it returns the start index unchanged. The body is accepted only when the token at that index is a CurlyOpen. I compare values by string, the same way the annotation check already compares against "<". The membership test uses Contains on a small array, which System.Linq, already imported, supplies.

The scan starts at index + @struct.TokenLength rather than index + 2. When an annotation was parsed, it begins after the annotation. The old search merely stepped over the annotation tokens. When a body is accepted, the header tokens become SingleToken children between the annotation and the code block. Consumers walking the expression tree then see every token the struct covers. The TokenLength formula, codeIndex.Value - index + @struct.CodeBlock.TokenLength, still holds. Its worked example, struct at 4, '{' at 7 and a 5-token block giving 8, stays true, so that comment is kept. When no body follows, the header tokens are not added and TokenLength stays at the name-plus-annotation length. The expression then describes only what it really owns.

With the new lines, the HLSL example above sees ";" at position 2 as the first header token. That is neither ":" nor "where", so the scan ends at 2, which is not a CurlyOpen. The result is a Struct with TokenLength 2 and a StringLength spanning "struct Foo". main's body is left for whoever parses next. For struct Point : IEquatable < Point > { ... }, the tokens at 2 through 6 are ":", IEquatable, "<", Point and ">". None of them is "<" at position 2, so no annotation is tried. The scan stops at the '{' at 7. The length matches what the old code computed, but the five header tokens now appear as children.

Some edge cases need thought. A VB Structure has no braces, and its body follows on new lines, typically as "Dim" or "Implements". Since neither is ":" or "where", the VB form yields a two-token Struct without a CodeBlock. The old code would instead have wandered to whatever brace came later. A C# header such as "where T : struct, new()" contains "struct" as an identifier inside the run. That is fine, because the scanner only classifies tokens and does not look for keywords. If a header runs to the end of the token array, the bound check makes it end there with no body. If CodeBlockParser rejects the brace, the header tokens are not added either, because they are only added inside the non-null branch.

Callers that configure the parser by setting CodeBlockParser and AnnotationParser keep working unchanged, since neither property changes. Tests should pin down several things. Prefixed identifiers are rejected. "Structure" and "structure" are both accepted. A forward declaration ending in ";" does not absorb a later body. A base list with generics is included in both the children and TokenLength. An HLSL struct with an annotation followed directly by '{' still gets its block.

@@ -20,8 +20,8 @@
         {
             Token token = tokens[index];
 
-            // StartsWith accepts any identifier beginning with "struct", for example "structure".
-            if (token.Type != TokenType.Identifier || !token.Value.StartsWith("struct"))
+            // Only the exact keywords are accepted: "struct" (C#, HLSL) or "Structure" in any case (VB).
+            if (token.Type != TokenType.Identifier || !IsStructKeyword(token.Value))
                 return null;
 
             Struct @struct = new Struct();
@@ -50,14 +50,24 @@
                 }
             }
 
-            // look for the code block that follows, in case we are the last item in a sequence
-            int? codeIndex = ParseUtils.FindTokenIndex(tokens, index + 2, TokenType.CurlyOpen);
+            // look for the code block that follows the header. Only a base type list (": IFoo, IBar")
+            // or a constraint clause ("where T : new()") may stand between the name and the '{';
+            // anything else means the struct has no body here.
+            int headerStart = index + @struct.TokenLength;
+            int headerEnd = FindHeaderEnd(tokens, headerStart);
+            int? codeIndex = null;
+            if (headerEnd < tokens.Length && tokens[headerEnd].Type == TokenType.CurlyOpen)
+                codeIndex = headerEnd;
+
             if (codeIndex.HasValue)
             {
                 @struct.CodeBlock = CodeBlockParser.Parse(tokens, codeIndex.Value);
 
                 if (@struct.CodeBlock != null)
                 {
+                    for (int i = headerStart; i < codeIndex.Value; i++)
+                        @struct.Add(new SingleToken() { Token = tokens[i] });
+
                     // The length runs from the struct keyword to the end of the block. For
                     // example, struct at 4, '{' at 7 and a 5-token block give 8.
                     @struct.TokenLength = codeIndex.Value - index + @struct.CodeBlock.TokenLength;
@@ -73,5 +83,44 @@
 
         public ExpressionParser CodeBlockParser { get; set; }
         public ExpressionParser AnnotationParser { get; set; }
+
+        private static readonly string[] HeaderPunctuation = { ":", ",", ".", "<", ">", "(", ")" };
+
+        /// <summary>
+        /// Determines whether an identifier is a structure keyword: "struct" in C# and HLSL,
+        /// or "Structure" in VB, which is not case sensitive.
+        /// </summary>
+        private static bool IsStructKeyword(string value)
+        {
+            return value == "struct"
+                || string.Equals(value, "structure", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the end of a struct header, that is the first token after the name and
+        /// annotation that is not part of a base type list or constraint clause.
+        /// </summary>
+        /// <param name="tokens">Tokenized source code.</param>
+        /// <param name="start">Index of the first token after the name and annotation.</param>
+        /// <returns>The index of the first token after the header; start if there is no header.</returns>
+        private static int FindHeaderEnd(Token[] tokens, int start)
+        {
+            if (start >= tokens.Length || (tokens[start].Value != ":" && tokens[start].Value != "where"))
+                return start;
+
+            int i = start;
+            while (i < tokens.Length && IsHeaderToken(tokens[i]))
+                i++;
+
+            return i;
+        }
+
+        private static bool IsHeaderToken(Token token)
+        {
+            if (token.Type == TokenType.Identifier)
+                return true;
+
+            return HeaderPunctuation.Contains(token.Value);
+        }
     }
 }
